The decrypting input stream holds all of its plain bytes in memory, yet callers cannot find out how many there are, see how far they have read, or go back. Length and Position always report 0, Seek is silently ignored, and ToArray, WriteTo, GetBuffer and Capacity describe an empty stream. Make it behave as a seekable, read-only view of the decrypted data, with all of these giving true answers. Moving before the start should fail as it does on an ordinary memory stream. Sequential reading must stay as it is, and writes and length changes must still be ignored.

The constructor does all the work up front: the source is drained, the bytes are decrypted in one call, and the result sits in an inner MemoryStream, m_bais. From then on the complete plain data is in memory with a known size. Despite that, the class presents itself as if it were a forward-only network stream of unknown length, so the useful properties of the data it holds are lost to callers.

There are two separate causes. The first is explicit: Seek returns 0 without moving, CanSeek is false, Length returns 0, the Position getter returns 0 and its setter is empty. CanSeek being false at least warns a careful caller, but Seek and Position do not throw, so a caller who tries to rewind gets an apparent success and then carries on from the wrong place.

The second cause is quieter. The class derives from MemoryStream but keeps its data in a different MemoryStream. Any inherited member that is not overridden works on the base object, which is never filled. ToArray therefore returns an empty array, WriteTo writes nothing, GetBuffer returns an empty array and Capacity starts at 0. These are exactly the members someone holding a MemoryStream reaches for, and nothing tells them the answer is wrong.

Take a payload that decrypts to the five bytes of HELLO, with two bytes already read. Today Length is 0 and Position is 0. Seek(0, SeekOrigin.Begin) returns 0, which looks right, but the next ReadByte gives 76, the letter L, because the inner stream never moved. ToArray gives zero bytes. With the new lines Length is 5, Position is 2, the same Seek also returns 0 but the next ReadByte gives 72, the letter H, and ToArray gives all five bytes.

A second example shows the end-relative case. On the same payload Seek(-1, SeekOrigin.End) returns 0 today and leaves the read position alone. Afterwards it returns 4, and the next ReadByte gives 79, the letter O, followed by end of stream. Seek(-6, SeekOrigin.End) is ignored today, while the inner stream refuses it with an IOException. I want that failure to surface, since swallowing it would bring back the misleading success I am trying to remove.

The natural fix is to forward to m_bais, because Read already does so and the inner stream keeps one consistent position. The alternative would be to keep a counter in this class and work out the seek origins by hand. That would duplicate logic the standard library has, and the counter could drift from the real read position. Forwarding leaves a single source of truth.

Another option is to pass the decrypted bytes to the base class and drop the inner stream altogether. It is attractive, but the bytes only exist after the constructor body has run, so the decryption would have to move into a static helper called from the base constructor arguments. It would also make Write and SetLength depend on base behaviour, where today they are harmlessly ignored. Overriding the remaining members is the smaller step and keeps those two as they are.

The inner stream can be opened read-only while I am here, using the constructor that takes a writable flag. Nothing in this class should write to it, and once Length, Seek and ToArray all rest on its contents, it is worth having the inner object enforce that. Passing the array directly still lets the same constructor family reject a null result, so I do not expect a different failure there.

GetBuffer needs a decision. A MemoryStream built over a supplied array this way does not expose its buffer and throws an UnauthorizedAccessException when asked. A caller of this class gets an empty array today, so throwing would be a harsher result than the present one. Returning the internal array would let a caller alter data that the stream describes as read-only. I return the same copy that ToArray gives: it is exactly Length bytes long, and changing it cannot affect later reads. The cost is one array copy per call.

Capacity also has to follow, and not only for its getter. The base setter compares the requested value with the virtual Length property, so once Length tells the truth, setting a small capacity on the empty base could start to throw. I make the getter report the inner capacity, which equals the decrypted size, and make the setter do nothing. That matches how length changes are treated. A caller who enlarges the capacity and reads it back will now see the data size, which is the honest answer for a fixed stream.

The edge cases mostly come from MemoryStream itself. An empty payload gives Length 0 and an immediate end of stream. Seeking past the end is allowed, and the next Read returns 0. A negative Position throws ArgumentOutOfRangeException where it is ignored today. ToArray and WriteTo always cover the whole content whatever the position is, and neither moves it, so they can be used in the middle of reading.

CanSeek turning true is the change most likely to be noticed by other code. Some library helpers look at it and then use Length and Position, for instance to size a copy buffer, so the three have to become true together. Code that only reads forward gets the same bytes in the same order, because Read is untouched. It still has to be checked whether any caller treats a Length of 0 as meaning unknown; such a caller would probably be better served by the real number anyway.

Newer versions of the platform add TryGetBuffer to MemoryStream, and it would still look at the empty base. I leave it alone because an override would not compile on older framework versions, and the target here still has to be confirmed. The class summary should state the general rule, that members exposing the content must be overridden, so the trap is known to whoever adds the next one. The file header also has to stop saying that seeking does nothing and that Length and Position are 0.

A test should use a protocol whose crypto yields a known short payload. It should pin Length before and after reading, Position after a partial read, and a rewind followed by a full second read giving identical bytes. It should cover all three seek origins and the exception for a target before the start. It should also check that ToArray, WriteTo and GetBuffer return the full payload mid-read without moving Position, that altering the GetBuffer result leaves later reads intact, and that Write, SetLength and setting Capacity still change nothing.

@@ -2,8 +2,9 @@
  * Decrypts a whole source stream up front and then serves reads from the plain bytes. The
  * constructor reads the input to its end in 1024-byte chunks, decrypts the collected bytes in one
  * call with the protocol's DECRYPT_MODE crypto, and wraps the result in an inner MemoryStream.
- * Read and ReadByte go to that inner stream. Writes, seeking and length changes have no effect,
- * and Length and Position report 0.
+ * Read and ReadByte go to that inner stream, and so do Seek, Length, Position, ToArray and
+ * WriteTo, so a caller can measure the plain bytes, rewind them or copy them out whole. The
+ * stream is read-only: writes and changes of length or capacity have no effect.
  */
 using System;
 using System.IO;
@@ -12,6 +13,14 @@
 namespace com.hp.autopassn.common.cf.net
 {
 
+    /// <summary>
+    /// A seekable, read-only view of the decrypted content of another stream.
+    /// </summary>
+    /// <remarks>
+    /// The data lives in an inner stream and the MemoryStream base is always empty. Every
+    /// inherited member that exposes the content must therefore be overridden here, or it
+    /// describes an empty stream.
+    /// </remarks>
     public class EncryptedInputStream : MemoryStream
     {
         private MemoryStream m_bais;
@@ -40,7 +49,8 @@
             // The entire payload is held in memory, and any decryption failure comes out of the
             // constructor.
             byte[] decData = m_commProtocol.getCrypto(Crypto.DECRYPT_MODE).decrypt(tmpMS.ToArray());
-            m_bais = new MemoryStream(decData);
+            // Opened read-only, because Length, Seek and ToArray rely on the content never changing.
+            m_bais = new MemoryStream(decData, false);
         }
 
         public override int ReadByte()
@@ -55,8 +65,9 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            //do nothing
-            return 0;
+            // Moves the position that Read and ReadByte use. A target before the start of the
+            // data throws an IOException, as on any MemoryStream.
+            return m_bais.Seek(offset, origin);
         }
 
         public override void SetLength(long value)
@@ -68,6 +79,32 @@
         {
             // Returns fewer bytes than count near the end of the decrypted data, and 0 after it.
             return m_bais.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Returns a copy of all the decrypted data, whatever the current position is.
+        /// </summary>
+        public override byte[] ToArray()
+        {
+            return m_bais.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the decrypted data, exactly Length bytes long. The internal array is
+        /// not handed out, so a caller that changes the result does not change later reads.
+        /// </summary>
+        public override byte[] GetBuffer()
+        {
+            return m_bais.ToArray();
+        }
+
+        /// <summary>
+        /// Writes all the decrypted data to the given stream, whatever the current position is.
+        /// The position does not move.
+        /// </summary>
+        public override void WriteTo(Stream stream)
+        {
+            m_bais.WriteTo(stream);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -91,7 +128,8 @@
         {
             get
             {
-                return false;
+                // All the decrypted data is in memory, so any position can be reached.
+                return true;
             }
         }
 
@@ -103,11 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// The size of the decrypted data. Setting it has no effect, as with SetLength.
+        /// </summary>
+        public override int Capacity
+        {
+            get
+            {
+                return m_bais.Capacity;
+            }
+            set
+            {
+                //do nothing
+            }
+        }
+
         public override long Length
         {
             get
             {
-                return 0;
+                // The number of decrypted bytes, not the size of the encrypted source.
+                return m_bais.Length;
             }
         }
 
@@ -115,12 +169,12 @@
         {
             get
             {
-                // Position stays 0 however much has been read.
-                return 0;
+                return m_bais.Position;
             }
             set
             {
-
+                // A negative value throws an ArgumentOutOfRangeException.
+                m_bais.Position = value;
             }
         }
 
